Removing a visitor identification medium commits the database changes first and writes the medium afterwards. If that write fails, the medium keeps its old master data, and repeating the removal does not help: the entity already has its final values, so the medium is never rewritten. A repeated removal should repair this. When the AId read from a medium differs from the stored one, a removal that reaches the commit must rewrite the medium. A raised AId has to be committed together with the removal, so that the difference survives a failed write. Media without such a difference are rewritten only when they are today.

The removal works in two stages. Everything that concerns the database happens first and is committed, and only then is master data written to the medium, if writeIdentmedium was set. The comment above the second stage is frank about the consequence: a failure there is reported and rethrown without undoing the committed changes. That order is reasonable, but it leaves one state that nobody resolves, namely a database that says the medium has been reset and a medium that still carries the old data.

The natural reaction to a failed write is to present the medium again and repeat the removal, and that is where the present condition falls short. It rewrites only if changed is true or if AId has moved since the snapshot. On the second run the entity already holds the default guest values from the first, so changed is false. Unless the permission step happens to move AId, the whole condition is false, the write is skipped, and the run finishes normally over a stale medium.

The evidence needed to notice this is already in hand, and the code discards it. The read can deliver the AId found on the medium, and when it does, that value is put on the entity straight away. The snapshot is taken afterwards, so it compares the adopted value with itself and can never reveal that medium and database disagreed. I want to keep the stored value just before it is replaced, compare it once the adoption is done, and remember the outcome in identmediumIsOutOfStep.

Take a medium at AId 7 whose first removal changes the entity, raises AId to 8 and then fails to write. With 8 in the database, the second run reads 7, replaces 8 with 7 and takes 7 as its snapshot. Under the present lines changed is false and 7 equals 7, so nothing is written, on this attempt or any later one. With the new condition the earlier difference between 8 and 7 counts, AId goes to 8 again, and the medium is written.

That example depends on 8 really being in the database when the write fails. In the present lines IncrementIdentmediumAId is called with no save between it and the commit, so the raised value probably exists only on the entity in memory until some later step stores it. If the write throws before that, database and medium could both say 7 and the next run would have nothing to notice. So I save the entity right after the increment, inside the same transaction, using UpdateIdentmediumSkippingTransactionCreationAsync, which this class already uses for its other save. The two calls belong together, so they go into one small private method.

I considered writing the medium before the commit instead, so that a failed write would roll the database back. That only reverses the problem: a commit that fails after a successful write leaves a reset medium with a database that knows nothing about it, and it keeps a transaction open while a person holds a medium to a reader. Writing on every removal would also heal the stale medium, but it would touch media that are perfectly in order and raise their AId for no reason. Comparing the two values confines the extra write to media that show a discrepancy.

The increment rule stays as it is. If AId still equals the snapshot it is raised once; if the permission step has already moved it, there is no second increment and only the write follows. Raising it for an out-of-step medium matters too, because if the repeated write also fails, the database is again ahead of the medium and a third attempt can recover. The comparison does not care about direction: a medium at 9 against a stored 8 is adopted as 9, raised to 10 and rewritten, where today it would be left alone if nothing else changed.

There are limits I accept. When the read delivers no AId there is nothing to compare, the flag stays false, and the decision rests on the same two conditions as before. The early return just above the rewrite decision still leaves without writing. The adopted AId has probably been saved by then, so a run that ends there uses up the difference. Moving the adoption into the transaction might avoid that, but I would first have to check how UpdateIdentmediumAIdAsync handles transactions, so I leave it where it is.

One effect is worth knowing. A removal that changes entity values and raises AId now saves the entity a second time within its transaction, which could show up as an additional change record if the shared update method keeps one; that still has to be checked. The worker is registered as a scoped service behind IRemoveVisitorIdentmediumWorker, and neither its constructor nor its public method needs to change for this.

Tests should pin down four cases. A stored 8 with a read 7 and an otherwise unchanged entity must lead to exactly one write and a committed AId of 8. Equal values with an unchanged entity must lead to no write and no increment. A missing AId with an unchanged entity must behave the same way, provided the permission step leaves AId alone. Finally, a first run whose write throws, followed by a second run on the same medium, should end with the medium written, since that sequence is the reason for the whole change.

@@ -6,6 +6,9 @@
  * write master data to the medium and finalize those Berechtigungen. An optional event sink is
  * notified at each stage. AenderungenWorker.SendTransactionStatusChangedAsync runs once the
  * connection work returns without throwing.
+ *
+ * A medium whose write failed after the commit is repaired by repeating the removal: its AId then
+ * differs from the stored one, and that difference alone is reason enough to rewrite it.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -83,9 +86,15 @@
         // is stored on the medium before the snapshot below.
         var (id, identmediumAId) = await ReadIdentmediumAsync(connectionInfo);
         var identmedium = await ValidateIdentmediumForCheckInOrOutAsync(id);
+        // A medium is out of step when it carries another AId than the database, for example because
+        // an earlier run committed its changes but could not write them to the medium. This has to
+        // be noted here, since the stored value is replaced by the one from the medium.
+        var identmediumIsOutOfStep = false;
         if (identmediumAId is not null)
         {
+            var storedIdentmediumAId = identmedium.AId;
             await UpdateIdentmediumAIdAsync(identmedium, identmediumAId.Value, connectionInfo.Principal);
+            identmediumIsOutOfStep = identmedium.AId != storedIdentmediumAId;
         }
         
         // This snapshot of AId is compared after the permission step to decide whether the medium
@@ -128,14 +137,23 @@
                 return result;
             }
 
-            // If only entity values changed and AId still equals the snapshot, AId is incremented.
+            // A medium that is out of step is rewritten even when no entity value changed, because
+            // it may still carry the master data from before a failed write.
+            // While AId still equals the snapshot, it is incremented and saved before the commit.
             // If something in between already moved AId, no second increment happens, but the
             // medium is still rewritten.
-            if (changed || currentIdentmediumAId != identmedium.AId)
+            if (
+                changed
+                || identmediumIsOutOfStep
+                || currentIdentmediumAId != identmedium.AId
+            )
             {
                 if (identmedium.AId == currentIdentmediumAId)
                 {
-                    IncrementIdentmediumAId(identmedium);
+                    await IncrementAndSaveIdentmediumAIdAsync(
+                        identmedium,
+                        connectionInfo.Principal
+                    );
                 }
 
                 writeIdentmedium = true;
@@ -157,7 +175,9 @@
         }
 
         // This runs only after the commit, so a failure while writing the medium or finalizing is
-        // reported and rethrown without undoing the committed database changes.
+        // reported and rethrown without undoing the committed database changes. When the write
+        // fails, the medium keeps its old AId while the database holds the new one; the next run
+        // that reads an AId from the medium sees the difference and writes again.
         try
         {
             if (writeIdentmedium)
@@ -191,8 +211,22 @@
     }
 
     /// <summary>
+    /// Increments AId and saves the entity from inside the caller's transaction block, so that the
+    /// new AId is committed before the medium is written. Without that, a failed write would leave
+    /// no difference between medium and database for the next run to notice.
+    /// </summary>
+    private async Task IncrementAndSaveIdentmediumAIdAsync(
+        Schliessmedium identmedium,
+        IBlueControlPrincipal principal
+    )
+    {
+        IncrementIdentmediumAId(identmedium);
+        await UpdateIdentmediumSkippingTransactionCreationAsync(identmedium, principal);
+    }
+
+    /// <summary>
     /// Returns whether the entity was altered. When it was, the entity is saved once, from inside
-    /// the caller's transaction block.
+    /// the caller's transaction block. AId is not touched here.
     /// </summary>
     private async Task<bool> UpdateIdentmediumAsync(
         Schliessmedium identmedium,
